The period-closing event always reports "N" for evtServPr, evtAssDespRec, evtAssDespRep, evtComProd, evtCPRB and evtAquis, even when the source row says otherwise. Let the row supply these indicators, keeping "N" when one is absent or blank, so the closing reflects the period's real activity.

In the infoFech block only evtServTm comes from dadosMestre. The six indicators after it are literal "N" assignments, and the comment above them says so outright: they stay "N" whatever the data holds. A contributor who had, say, provided services in the period therefore gets a closing that denies it, and nothing in the input can change that.

I want the row to decide, under column names equal to the field names, since evtServTm already works that way. Indexing the row directly for all six would be simplest, but a DataRow throws on an unknown column, so a source that lacks any of these columns would stop producing a closing at all. Each one therefore has to be optional, with "N" as the fallback. The same rule applies six times, so I keep it in one small local delegate next to the assignments instead of repeating the condition. evtServTm keeps its direct read, so it remains required.

With a row where evtServPr is "S" and evtCPRB is DBNull, the present lines give "N" for both; the new ones give "S" and "N". With a row that has none of the six columns, both versions give "N" throughout. Blank text also falls back to "N". Anything else is copied as it stands, without validation, which matches how evtServTm is treated; a stray "X" would go through, and I prefer that to silently turning it into "N" and hiding bad data.

One effect deserves attention: a source that already carries these columns starts having its values honoured, so whatever fills the table should be checked for stale content. The header comment and the one above the flags both describe fixed values and have to be reworded. A test should pin down a missing column, DBNull, blank text and "S", and set a different indicator to "S" in turn so that a mixed-up column name shows.

@@ -1,7 +1,8 @@
 /*
  * Builds the period-closing event from table 0 row 0, covering the event identity, the
- * contributor, the responsible person and the closing flags. Only evtServTm is taken from data,
- * and every other flag in infoFech is fixed to "N". The method sets processo.Data_Inicial to day 1
+ * contributor, the responsible person and the closing flags. evtServTm is required in the data,
+ * while every other flag in infoFech is optional there and defaults to "N".
+ * The method sets processo.Data_Inicial to day 1
  * of the period month and rethrows failures wrapped with the class tag.
  */
 using evtFechamento.v21;
@@ -54,14 +55,18 @@
 
                 var infoFech = new evtFechamento.v21.ReinfEvtFechaEvPerInfoFech();
                 // evtServTm is copied as text without checks. The six indicators after it are
-                // constants and stay "N" whatever the data holds.
+                // optional: a missing column or a blank value gives "N", other text is copied.
+                Func<string, string> indicador = campo =>
+                    dadosMestre.Table.Columns.Contains(campo) && !string.IsNullOrWhiteSpace(dadosMestre[campo].ToString())
+                        ? dadosMestre[campo].ToString()
+                        : "N";
                 infoFech.evtServTm = dadosMestre["evtServTm"].ToString();
-                infoFech.evtServPr = "N";
-                infoFech.evtAssDespRec = "N";
-                infoFech.evtAssDespRep = "N";
-                infoFech.evtComProd = "N";
-                infoFech.evtCPRB = "N";
-                infoFech.evtAquis = "N";
+                infoFech.evtServPr = indicador("evtServPr");
+                infoFech.evtAssDespRec = indicador("evtAssDespRec");
+                infoFech.evtAssDespRep = indicador("evtAssDespRep");
+                infoFech.evtComProd = indicador("evtComProd");
+                infoFech.evtCPRB = indicador("evtCPRB");
+                infoFech.evtAquis = indicador("evtAquis");
                 fechaEvPer.infoFech = infoFech;
 
                 arq.evtFechaEvPer = fechaEvPer;
